The model ids sent for a requested model are tied to how a provider is reached. Anything on the OpenAI-style chat path is given the GPT ids, because the mapping is written into the shared resolving logic. A further provider using that chat path could not be described without sending another vendor's model names to its endpoint. Each provider should state its own models, which requested ids select them, and what to use when nothing matches. A provider that states nothing should send the requested id unchanged. Claude and GPT must resolve every id as they do today.

`ResolveModel` currently opens with a test of `UsesOpenAiChat`. If the flag is false, the requested id goes back untouched, null included. If it is true, the method runs through two hard-coded checks and returns one of three literal ids: `gpt-5.6-sol`, `gpt-5.6-terra` or `gpt-5.6-luna`. So a flag whose own comment says it describes the chat path also decides which vendor's model names go out.

That works only while GPT is the sole provider on that path. An OpenAI-style chat endpoint is a transport that other services can offer as well, and the type is otherwise built to describe a provider through init properties. Suppose I describe a third provider with `UsesOpenAiChat = true` and ask it for `claude-sonnet`. The present lines answer `gpt-5.6-terra`, an id its endpoint would most likely not know. The only ways round that are to misreport the transport or to add a branch on the provider's name inside the method.

I want the mapping to be part of what a provider declares. `ModelTiers` holds an ordered list, each entry pairing a model id with the fragments that select it, and `FallbackModel` holds the id for everything else. `ResolveModel` then becomes one rule for all providers: the first matching tier wins, then the fallback, then the requested id. The GPT values move into the `Gpt` instance, next to its other settings, and the method no longer contains any vendor's names.

I considered branching on `Name` in the method, and also giving each provider a delegate that does the mapping. The first only moves the coupling and grows by a branch per provider. The second is flexible, but it hides a small table inside code, and each new provider would have to repeat the same case-insensitive substring matching. A subclass per provider would not fit either, since the class is sealed and its instances differ only in their property values. A plain ordered list says all that the present checks say.

Order has to survive the move. Today an id holding both `opus` and `sonnet` gives `gpt-5.6-sol`, because the sol check comes first. With the sol tier listed ahead of the terra tier, the loop reaches the same answer. The comparison stays `OrdinalIgnoreCase` and stays a substring test, so `GPT-5.6-Terra` still gives `gpt-5.6-terra`. An unrelated id that happens to contain `sol` still lands on the sol model. Tightening that would change results, which is not wanted here.

Null and empty requests deserve a careful look. For GPT the present code turns null into an empty string, matches nothing and returns `gpt-5.6-luna`. The new loop does the same and ends at the fallback. For a provider with no tiers and no fallback, the loop has nothing to visit and `FallbackModel ?? requestedModel` returns the argument itself. Null therefore stays null and an empty string stays empty, which is the pass-through Claude has now. An empty fragment would match every id, so tiers should always be written with real text.

As a concrete case, `claude-opus-4` on `Gpt` passes the flag test today, hits the `opus` check and gives `gpt-5.6-sol`. Under the new lines the first tier lists `sol` and `opus`, matches, and gives the same id. The hypothetical third provider asked for `claude-sonnet` now gets `claude-sonnet` back if it declares nothing, or its own id if it declares a tier for `sonnet`. That is the one difference a caller could notice: an instance built by hand with only `UsesOpenAiChat = true` no longer receives GPT ids. The registry offers just the two shared instances, so probably nothing depends on that.

`UsesOpenAiChat` itself has to stay, with the same meaning for its other readers. The credit state, for one, picks the short name "GPT" or "Claude" from it. A third provider would need that revisited separately, but nothing changes there now. I do extend the flag's comment to say that it does not cover model ids, so the two concerns are not joined again by accident. The new list type also calls for the `System.Collections.Generic` import.

A test should pin the GPT table through `ResolveModel`: ids containing `opus`, `sol`, `sonnet` and `terra` in mixed case, one containing both `opus` and `sonnet`, one matching neither, plus null and empty. It should check that `Claude` returns its argument unchanged, null included. Two more cases cover the new ground: a hand-built provider on the OpenAI-style path with no tiers passes ids through, and one with tiers but no fallback maps a match and passes the rest through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syderio.Modules.AiAssistant.Services
 {
@@ -9,6 +10,27 @@
     /// </summary>
     public sealed class AiProvider
     {
+        /// <summary>
+        /// One of a provider's own models, with the id fragments that select it. A requested id
+        /// selects the model when it contains any of the fragments, whatever the case.
+        /// </summary>
+        public sealed class ModelTier
+        {
+            private readonly string[] _fragments;
+
+            public ModelTier(string modelId, params string[] fragments)
+            {
+                ModelId = modelId;
+                _fragments = fragments;
+            }
+
+            /// <summary>The id sent to the provider.</summary>
+            public string ModelId { get; }
+
+            public bool Matches(string requestedModel) =>
+                Array.Exists(_fragments, f => requestedModel.Contains(f, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// When true, <see cref="AnthropicMessagesClient"/> sends a <c>cache_control</c> breakpoint on
         /// the system blocks and on the last tool. Anthropic-specific (their prompt-cache header);
@@ -25,8 +47,20 @@
         /// </summary>
         public bool SupportsStreaming { get; init; } = true;
 
-        /// <summary>True when the provider is reached over the OpenAI-style chat path (GPT).</summary>
+        /// <summary>
+        /// True when the provider is reached over the OpenAI-style chat path (GPT). This is about the
+        /// transport only; the model ids come from <see cref="ModelTiers"/>.
+        /// </summary>
         public bool UsesOpenAiChat { get; init; }
+
+        /// <summary>
+        /// The provider's own models, checked in order by <see cref="ResolveModel"/>. Empty when
+        /// requested ids need no mapping.
+        /// </summary>
+        public IReadOnlyList<ModelTier> ModelTiers { get; init; } = Array.Empty<ModelTier>();
+
+        /// <summary>The model for requests no tier matches; null sends the requested id as it is.</summary>
+        public string? FallbackModel { get; init; }
 
         /// <summary>
         /// Short internal id — persisted on the project (<c>Flo.Provider.Project::&lt;project&gt;</c>) and
@@ -40,24 +74,17 @@
         public string DisplayName { get; init; } = "Claude (Anthropic)";
 
         /// <summary>
-        /// The model id to send for a requested model. Claude passes it through unchanged; GPT maps
-        /// the Claude tiers onto its own (opus → sol, sonnet → terra, everything else → luna).
+        /// The model id to send for a requested model: the first matching tier, else the fallback,
+        /// else the requested id unchanged (null included).
         /// </summary>
         public string? ResolveModel(string? requestedModel)
         {
-            // Claude passes the requested id through unchanged, null included. Only the GPT path
-            // maps ids.
-            if (!UsesOpenAiChat) return requestedModel;
             var model = requestedModel ?? "";
-            // The order of checks matters: an id holding both "opus" and "sonnet" maps to sol.
-            // Null or empty falls through to luna.
-            if (model.Contains("sol", StringComparison.OrdinalIgnoreCase)
-                || model.Contains("opus", StringComparison.OrdinalIgnoreCase))
-                return "gpt-5.6-sol";
-            if (model.Contains("terra", StringComparison.OrdinalIgnoreCase)
-                || model.Contains("sonnet", StringComparison.OrdinalIgnoreCase))
-                return "gpt-5.6-terra";
-            return "gpt-5.6-luna";
+            foreach (var tier in ModelTiers)
+            {
+                if (tier.Matches(model)) return tier.ModelId;
+            }
+            return FallbackModel ?? requestedModel;
         }
 
         /// <summary>
@@ -78,6 +105,14 @@
             SupportsPromptCache = false,
             SupportsStreaming = false,
             UsesOpenAiChat = true,
+            // Maps the Claude tiers onto GPT's own. The order matters: an id holding both "opus"
+            // and "sonnet" maps to sol. Null or empty falls through to luna.
+            ModelTiers = new[]
+            {
+                new ModelTier("gpt-5.6-sol", "sol", "opus"),
+                new ModelTier("gpt-5.6-terra", "terra", "sonnet"),
+            },
+            FallbackModel = "gpt-5.6-luna",
         };
     }
 }
